Once any report has been posted with an attachment, the in-memory reports logic claims that every report has one. Opening a report that was never given a file then returns a file object named "sample.png" with no bytes in it, whereas before that first upload the same report comes back without a file. Screens built against this data cannot tell a real attachment from a phantom one. A report should carry a file only if one was posted with it, whatever has been posted for other reports. Reports that do have a file should read back as they do today.

The fault is in how GetReport decides whether to fill in File. The condition it tests is whether _files holds anything at all, not whether it holds something for the requested id. Once that passes, the code looks for a pair with a matching key and builds a FileModelByteArray from whatever comes back, with no check that the search succeeded.

The search cannot signal failure in the usual way, because the elements are KeyValuePair<int, byte[]>, which is a struct. FirstOrDefault on a list of structs does not return null when nothing matches; it returns a zeroed pair, with Key 0 and Value null. Reading file.Value from that is perfectly legal, so nothing throws and the miss passes silently into the response as a file with a name and null Data.

A small example shows it. Suppose _files holds one pair, id 7 with the bytes 1, 2, 3, and a caller asks for report 5, which exists but has no file. Today the count is 1, so the branch is entered, the search for key 5 yields the zeroed pair, and the response carries File with Name "sample.png" and Data null. With an empty _files, the same request for report 5 leaves File unassigned. So the answer for one report depends on an upload made for another, which is the part that makes this confusing to work against.

Asking for report 7 gives File with the three bytes and the name "sample.png", and that has to stay so. After the change, report 7 finds its entry and gets exactly that object, while report 5 finds no entry and File is never assigned, just as when nothing has been uploaded at all.

The smallest repair would be to keep the list and check the result of the search, for instance by comparing the found key with the id or by calling Any first. I prefer not to. Comparing against a zeroed struct is the very trap that caused this, and a separate Any walks the list twice to answer one question. Checking file.Value for null is worse still, since it mixes up "no file posted" with "a file posted whose Data is null".

A Dictionary<int, byte[]> fits what the field really is: bytes looked up by report id. TryGetValue reports presence separately from the value, so a missing entry cannot be mistaken for an entry. The field is private, so its type can change without touching anything the interface exposes, and System.Collections.Generic already supplies the type. The description on the field says it is deliberately a list and that the first match wins, so it has to be rewritten along with the declaration, and the summary at the top should state the rule about reports without a file.

I move the lookup into a small private method, AttachFile, which takes the response after its Id is set. If there is no entry it returns without touching File. I choose that over a method returning null and an unconditional assignment, because leaving File alone reproduces precisely what a reader gets today while _files is empty, whatever ReportResponse does with the property by default. The old emptiness test and its null-conditional go away: an empty dictionary simply has no entry for any id, and Init assigns the field.

On the writing side, PostReport already stores bytes only when data.File is not null, and that condition is what makes presence in the dictionary meaningful, so I leave it and note why it matters. I store through the indexer rather than Add. Each post should receive a fresh id, so the two should behave alike, but Add would throw on a repeated key where the present list accepts it, and a post has no reason to start failing over this. If an id ever did repeat, the later bytes would win instead of the earlier ones; I do not expect that to occur in practice.

Two edge cases are worth keeping in mind. A file posted with an empty byte array still counts as a file and reads back as one with empty Data. A file object posted with null Data also still reads back as File with null Data, as it does now; that is what the caller sent, and rejecting it would be a different decision. The fixed name also stays, since only the bytes are kept.

A test should post one report without a file and then another with a few bytes, and read both on the same instance. The first must have a null File, the second must return the same bytes under "sample.png". Reading a report from the initial set after that upload should also give no file. It is worth posting a second file too and checking that each report returns its own bytes, so the lookup by id is pinned as well as the miss. The order matters: reading only before the first upload passes even with the present code, so the test must read afterwards to catch the fault.

@@ -3,7 +3,8 @@
  * IReportsLogic. The constructor builds a fixed report set once. Reads hand out those same
  * objects, and posting appends to both the flat list used for id lookup and the own-reports list,
  * so a posted report shows up in later reads on the same instance. Attached file bytes are kept
- * apart, keyed by report id.
+ * apart, keyed by report id, and a report that was posted without a file, or that belongs to the
+ * fixed set, reads back with no file.
  */
 using DataModel.Common;
 using DataModel.Directory2;
@@ -42,10 +43,11 @@
         private List<ReportItem> _allReports;
        
         /// <summary>
-        /// Pairs of report id and file bytes, kept as a list rather than a dictionary, so a lookup
-        /// takes the first pair whose key matches.
+        /// File bytes by report id. Only reports posted with a file have an entry, so a missing key
+        /// means that the report has no attachment. Look entries up with TryGetValue, which keeps
+        /// a missing entry distinct from an entry whose bytes are null.
         /// </summary>
-        private List<KeyValuePair<int, byte[]>> _files;
+        private Dictionary<int, byte[]> _files;
 
 
         private void Init()
@@ -62,7 +64,7 @@
             int max = 20;
 
             _allReports = new List<ReportItem>();
-            _files = new List<KeyValuePair<int, byte[]>>();
+            _files = new Dictionary<int, byte[]>();
 
             for (int i = 0; i < max; i++)
             {
@@ -143,19 +145,30 @@
             report.Description = model.Description;
             report.Id = model.Id;
 
-            // The file lookup runs only once at least one file has been posted; the matching
-            // pair's bytes go into the response under a fixed file name.
-            if (_files?.Count() > 0)
+            // Relies on report.Id, so it has to come after the fields above are filled in.
+            AttachFile(report);
+
+            return Task.FromResult(report);
+        }
+
+        /// <summary>
+        /// Puts the bytes posted with this report into the response under a fixed file name.
+        /// File is left untouched when nothing was posted for the report, no matter how many
+        /// files other reports have.
+        /// </summary>
+        private void AttachFile(ReportResponse report)
+        {
+            byte[] data;
+            if (!_files.TryGetValue(report.Id, out data))
             {
-                var file = _files.FirstOrDefault(x => x.Key == id);
-                report.File = new FileModelByteArray()
-                {
-                    Data = file.Value,
-                    Name = "sample.png",
-                };
+                return;
             }
 
-            return Task.FromResult(report);
+            report.File = new FileModelByteArray()
+            {
+                Data = data,
+                Name = "sample.png",
+            };
         }
 
         public Task<bool> PostReport(ReportRequest data, CancellationToken token)
@@ -171,9 +184,11 @@
             };
             _allReports.Add(report);
             _reportListResponse.MyReports.Add(report);
+            // A report posted without a file gets no entry, which is how AttachFile tells that
+            // there is nothing to return for it.
             if (data.File != null)
             {
-                _files.Add(new KeyValuePair<int, byte[]>(report.Id, data.File.Data));
+                _files[report.Id] = data.File.Data;
             }
             return Task.FromResult(true);
         }
